An interval-based TIME leaderboard goes wrong at the exact moment its configured end time is reached. At that instant the board we send still carries the "-0" name and an end time equal to the current time, so it is already over. Every later period boundary is meant to move straight on to the next period. Treat the first boundary like the others, so that a repeating board always goes out with an end time later than now and the matching period number in its name. Names and end times at all other moments, and boards without an interval, must stay as they are.

For a TIME board with a positive Interval, GetSendableLeaderboard starts from EndTime with numIntervals at 0 and only rolls forward when endTime is strictly less than SystemTime.Now. Inside that branch it counts the whole intervals that have passed, adds one, and moves the end time by that many intervals. The count then becomes the suffix of the name, so the two values together say which period the board belongs to and when that period stops.

The strict comparison is the fault. When the clock equals EndTime the branch is skipped, so the board goes out as period 0 with an end time that is the present moment. The purpose of the rolling is to hand out an end time that still lies ahead, and here it fails to.

What convinces me this is a slip and not a rule is how the same code treats the next boundary. The count is elapsed minutes divided by Interval, plus one, so when exactly one interval has passed it yields 2 and the end lands a full interval ahead. The end instant of a later period therefore belongs to the period that follows it, while the end instant of the first belongs to the period that is finishing.

Take Interval 60 and EndTime 12:00. At 12:00:00 exactly, the present lines give the suffix "-0" and an end of 12:00. With the new lines, zero elapsed ticks divided by an hour of ticks is 0, plus one is 1, so the suffix is "-1" and the end is 13:00. At 13:00:00 exactly, the minute arithmetic is meant to give 60 / 60 + 1 = 2 and an end of 14:00, and the new lines give the same.

Away from the boundary nothing should move. At 14:30 with the same board, 150 minutes have passed; the present lines compute 150 / 60 + 1 = 3 and send 15:00 with "-3", and the new arithmetic also reaches 3 and 15:00. At 11:59 the end time is still ahead, so both give 0 and 12:00. This matters because the suffix is part of the board's name, and scores are probably stored under that name on the server, so renumbering ordinary moments would split existing boards.

The smallest repair would be to turn the comparison into less-than-or-equal. That fixes the first boundary, but it leaves the later ones depending on TotalMinutes, which is a double that gets cast to int. At an exact multiple of the interval, a value that comes out a hair under 60 would be cut to 59, the count would be 1 instead of 2, and the end would again equal the current time. Whether that happens depends on how the runtime computes the property, and I would rather not rest a boundary rule on it.

So I count in ticks. The difference of two DateTime values is already an exact number of ticks, and Interval times TimeSpan.TicksPerMinute is a long, so the division is pure integer work and drops the partial interval without any rounding. Dropping the fraction of a minute first and then dividing, as the present lines do, gives the same whole number as dividing directly, because Interval is a whole number of minutes. That is why only boundary results can differ.

I split the calculation into two small private methods: one says which period a given moment falls in, the other says when a given period ends. The first takes the moment as a parameter, so the clock is read once for the whole calculation. The present lines read it twice, once to decide and once to count. I don't think that alone produces a wrong board while the clock moves forward, but one reading makes the result easier to reason about. Both methods are private, so the JSON mapping should have nothing new to pick up.

I considered clamping the end time instead, for example pushing it forward one interval if it turned out not to be later than now. That would correct the end but leave the suffix at "-0", which would give period 0 two different end times. The name and the end have to come from the same count, and deriving the end from the period number guarantees that.

Interval is only used as a divisor inside the branch that has already checked it is greater than zero, and the new methods are called from that branch alone, so there is no division by zero. The count still ends up as an int. Even an EndTime left at its default, the year 1, with a one-minute interval gives roughly a billion periods, which fits, and the multiplication back into ticks is done in long. AddTicks works on EndTime itself and returns a new value, so the definition is never altered by asking for a sendable board.

The branch for a TIME board with no positive interval keeps sending EndTime as it is, even if that has passed: such a board does not repeat, so there is no next period to name. Callers of the method keep the same signature and return type. The view code turns a board's end time in seconds into its expiration, so at the boundary instant it would probably now count down a fresh interval. The comments on EndTime, Interval and the method should state the rule, because nothing in the present text says which side of the boundary the end instant falls on.

A test should fix the clock, if SystemTime allows that, which I still have to check. It should pin one tick before EndTime as "-0" with the original end, EndTime itself as "-1" with the end one interval later, and one tick after as the same "-1". The same three points around the next boundary should give "-1", "-2" and "-2". The 150-minute example deserves a case too, to hold the ordinary numbering in place, along with a TIME board with Interval 0 whose past end time comes through untouched.

@@ -3,7 +3,9 @@
  * ranked rewards. RewardForRank maps a 1-based rank onto the Rewards array. GetSendableLeaderboard
  * turns the definition into a LeaderboardManager.Leaderboard. For TIME boards with a positive
  * interval, it rolls the end time past the current time and adds the count of elapsed intervals to
- * the name. Other boards pass Reference, together with EndTime or Interval, unchanged.
+ * the name. A period is over at the very moment its end time is reached, so that moment already
+ * belongs to the next one. Other boards pass Reference, together with EndTime or Interval,
+ * unchanged.
  */
 using System;
 using ModestTree.Util;
@@ -55,9 +57,17 @@
         [JsonAlias("objective", false)]
         public readonly string Objective;
 
+        /// <summary>
+        /// End of the board. For TIME boards with a positive Interval this is the end of period 0,
+        /// and the end time itself is the first moment of period 1.
+        /// </summary>
         [JsonAlias("end_time", false)]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// For TIME boards, the length of each period after EndTime in minutes. A TIME board whose
+        /// interval is not positive does not repeat.
+        /// </summary>
         [JsonAlias("interval", false)]
         public readonly int Interval;
 
@@ -87,6 +97,11 @@
             return Rewards[rank - 1];
         }
 
+        /// <summary>
+        /// Builds the board to send for the current moment. For TIME boards with a positive interval
+        /// the name carries the number of the running period, and the end time is the end of that
+        /// same period, which always lies after the current time.
+        /// </summary>
         public LeaderboardManager.Leaderboard GetSendableLeaderboard(string shardId = "shard_1")
         {
             long endTie;
@@ -96,16 +111,10 @@
             {
                 if (Interval > 0)
                 {
-                    var endTime = EndTime;
-                    var numIntervals = 0;
-                    if (endTime < SystemTime.Now)
-                    {
-                        // Example: Interval 60 and EndTime 150 minutes ago gives 150 / 60 + 1 = 3
-                        // intervals, moving the end 180 minutes forward to 30 minutes from now.
-                        // The cast happens before the division, so only whole intervals count.
-                        numIntervals = (int)(SystemTime.Now - endTime).TotalMinutes / Interval + 1;
-                        endTime = endTime.AddMinutes(numIntervals * Interval);
-                    }
+                    // The end time is derived from the period number, so the name and the end time
+                    // always describe the same period.
+                    var numIntervals = PeriodAt(SystemTime.Now);
+                    var endTime = EndOfPeriod(numIntervals);
                     // While the end time is still ahead numIntervals stays 0, so the name is
                     // Reference followed by "-0".
                     name = string.Join("-", new[] { Reference, numIntervals.ToString() } );
@@ -126,5 +135,33 @@
 
             return new LeaderboardManager.Leaderboard(name, Type, shardId, endTie);
         }
+
+        /// <summary>
+        /// Number of the period that contains the given moment: 0 before EndTime, 1 from EndTime
+        /// until one interval later, and so on. Only valid for a positive Interval.
+        /// </summary>
+        private int PeriodAt(DateTime moment)
+        {
+            if (moment < EndTime)
+            {
+                return 0;
+            }
+
+            // Example: Interval 60 and EndTime 150 minutes ago gives 150 / 60 + 1 = 3 intervals,
+            // moving the end 180 minutes forward to 30 minutes from now.
+            // Whole ticks keep the division exact when the moment falls right on a period's end.
+            var intervalTicks = Interval * TimeSpan.TicksPerMinute;
+            return (int)((moment - EndTime).Ticks / intervalTicks) + 1;
+        }
+
+        /// <summary>
+        /// End time of the given period. Period 0 ends at EndTime, and each later period ends one
+        /// interval after the one before it.
+        /// </summary>
+        private DateTime EndOfPeriod(int period)
+        {
+            var intervalTicks = Interval * TimeSpan.TicksPerMinute;
+            return EndTime.AddTicks(period * intervalTicks);
+        }
     }
 }
